A mood icon put over a game object stays until some other call replaces or hides it. There is no way to show a reaction for a moment: a character asking for help cannot look pleased for two seconds and then ask for help again unless the scene keeps its own timer and remembers the earlier mood. Let callers show a mood for a given number of seconds, counted once the box is fully open. Afterwards the box returns to its lasting mood, or hides if it has none. A lasting mood or a hide request overrides a temporary one. Existing calls behave as before.

Today a box knows one mood, mType, and whether it is open, mIsOpened. ShowMoodbox fetches or builds the box for a key object, sets Target, calls Show with the mood and writes the offset. Nothing in that path carries a duration, and nothing records which mood was there before. Whatever mood comes in last is the mood, for as long as nobody calls again.

That suits a lasting state such as moodHelp, but not a reaction. Scenes use both kinds: one of them puts moodHelp over people and hides it later, while several show moodGood over a character. A scene that wants the second on top of the first has to run its own timer, remember the earlier mood and ask for it again, and it has to cancel all that if something else changes the box meanwhile. The box is the only place that sees every such change, so the timing belongs there.

The smallest version would be a duration after which the box hides. I don't think that is enough. With moodHelp standing over a person, a two-second moodGood that ends in a hide would wipe out the request for help, and the scene would be back to remembering it. So a temporary mood has to end in one of two ways: back to the lasting mood if there is one, otherwise hidden.

This means the box must tell the two kinds apart. I keep the last mood given to Show in mStandingMood, with mHasStandingMood saying whether it counts, and I mark a temporary mood with mIsFlashing and mFlashTimeLeft. A separate bool is plainer than reserving a MoodType value for "none", since MoodType belongs to the whole program and its names seem to serve as sprite names too.

Show keeps its signature and its meaning: it records a standing mood, ends any flash and puts the mood on the box. The new Flash sets the timer and puts its mood on the box without touching the standing one. Both go through Present, which takes over the existing body that begins with mType = type, so the opening and the change of icon are the same for both kinds and I don't write a second set of tweens.

For the clock I considered a delayed tween, as this class already leans on HOTween. It would be one more thing to kill in every path that shows or hides, and a forgotten kill would hide a box somebody has just set. A countdown in OnUpdate is cancelled by clearing one flag. OnUpdate already runs for the box to follow its target, so no new driver is needed. I call TickFlash at its start, before the position is computed. Using Time.deltaTime means the countdown follows the game's time scale and stands still when that is zero.

When the time starts matters. If it ran from the call, a very short flash could expire while the box is still growing, and Hide would start its shrinking tween on the panel's transform against an opening that has not finished. So TickFlash returns early until mIsOpened is true. The seconds then mean time spent open, and even a tiny value gives a complete opening followed by an orderly close. On a box that is already open, the count starts at once and includes the change from one icon to the other.

Take a person with a lasting moodHelp who should show moodGood for 2 seconds. With the present lines the only tool is ShowMoodbox with moodGood; mType becomes moodGood and stays so until another call. With the new lines mStandingMood is still moodHelp and mFlashTimeLeft is 2. With frames of 0.5 seconds on an open box it goes to 1.5, 1, 0.5 and 0. The check is for greater than zero, so the fourth frame falls through and calls Show with moodHelp, which also clears mIsFlashing.

Take next an object with no box at all and a flash of 0 seconds. The box is built and opens, and TickFlash does nothing until mIsOpened turns true. On the next tick the remaining time drops to zero or below, mHasStandingMood is false, and Hide runs. A negative value ends the same way, so I see no need for a special case or an error for it.

Overlaps follow from the same fields. A second flash during the first replaces the mood and restarts the time, and the standing mood underneath is untouched, so two quick reactions still end in moodHelp and not in the first reaction. A Show during a flash takes effect immediately, just as a Show does now, and becomes the mood to keep. I don't queue it behind the flash, because existing callers expect the mood they pass to appear. Flashing the mood that already stands changes the icon to itself and back, which is harmless.

Hide has to forget both pieces of state. The box lives on until the shrinking tween completes and destroys it, and a call before that reopens the same box, as the comment there says. If the standing mood survived, a flash arriving in that window would end by bringing back a mood the caller had explicitly hidden. Clearing mHasStandingMood next to mIsOpened makes such a flash end in a hide, and clearing mIsFlashing stops the countdown. The comment should mention both ways to reopen.

On the static side, the new entry point takes the object, the mood and the seconds, and looks up "Locator01" just as the two-argument ShowMoodbox does, so it reaches the same box and HideMoodbox can still end it early. Building and fetching moves into GetMoodbox, shared by both. A box shown with its own offset on an object that is not the locator has a different key, so a flash on its parent would make a second box; that split comes with the keys as they are now, and I leave it alone.

The offset needs some care. A flash over an existing box should not make it jump, so it must not write the usual offset every time. A fresh box still needs one, though. I name the existing value (-0.5, 0.6, -0.6) DefaultOffset and assign it when the box is built; ShowMoodbox then writes its own offset after Show, as it does today. Repeating the literal in a second place would let the two drift apart. Setting Offset before Target on a new box is probably harmless, but how the base class stores it still has to be checked.

Tests should pin down the two endings first: a flash over a standing mood returns to that mood, and a flash alone hides the box. After that come the overrides: a Show during a flash stays past the flash's time, a second flash still returns to the first lasting mood, and a flash right after Hide does not revive the hidden mood. One more should show that no time is used up while the box is opening. The plain sequence of Show, Hide and Show must keep working, since none of those calls sets mIsFlashing to true.

@@ -2,6 +2,8 @@
  * Shows a pop-up mood icon over a game object, keeping at most one box per key object in a static
  * map. The static ShowMoodbox builds the box from a prefab on first use, then sets its target,
  * mood and offset; HideMoodbox tweens it out and destroys it, and OnDestroy drops the map entry.
+ * FlashMoodbox shows a mood for some seconds only, after which the box goes back to the mood last
+ * set by ShowMoodbox, or hides if it has none.
  * Each frame the box follows the target at its local offset, faces the camera, and mirrors its
  * background toward its side.
  */
@@ -19,6 +21,28 @@
 	
 	protected bool mIsOpened;
 	
+	/// <summary>
+	/// The last mood given to Show. A flashed mood gives way to it when its time is up.
+	/// </summary>
+	protected MoodType mStandingMood;
+	
+	/// <summary>
+	/// False until Show is called, and again after Hide. A flashed mood then ends by hiding the box.
+	/// </summary>
+	protected bool mHasStandingMood;
+	
+	/// <summary>
+	/// True while the current mood was set by Flash and its time is not up.
+	/// </summary>
+	protected bool mIsFlashing;
+	
+	protected float mFlashTimeLeft;
+	
+	/// <summary>
+	/// Where a box sits, local to its target, unless the caller gives an offset.
+	/// </summary>
+	protected static readonly Vector3 DefaultOffset = new Vector3(-0.5f, 0.6f, -0.6f);
+	
 	protected MoodType mType;
 	
 	/// <summary>
@@ -30,19 +54,40 @@
 	public static void ShowMoodbox(GameObject target, MoodType type)
 	{
 		target = WJUtils.FindGameObjectByNameInAllChildren(target, "Locator01");
-		ShowMoodbox(target, type, new Vector3(-0.5f, 0.6f, -0.6f));
+		ShowMoodbox(target, type, DefaultOffset);
 	}
 	
 	public static void ShowMoodbox(GameObject target, MoodType type, Vector3 localOffset)
+	{
+		Moodbox mb = GetMoodbox(target);
+		mb.Show(type);
+		mb.Offset = localOffset;
+	}
+	
+	/// <summary>
+	/// Shows a mood for the given seconds, counted while the box is fully open. The box then goes
+	/// back to the mood last set by ShowMoodbox, or hides if it has none. Uses the same "Locator01"
+	/// key as HideMoodbox. A box that already exists keeps its offset.
+	/// </summary>
+	public static void FlashMoodbox(GameObject target, MoodType type, float seconds)
+	{
+		target = WJUtils.FindGameObjectByNameInAllChildren(target, "Locator01");
+		GetMoodbox(target).Flash(type, seconds);
+	}
+	
+	/// <summary>
+	/// Returns the box of the key object, building it on first use.
+	/// </summary>
+	protected static Moodbox GetMoodbox(GameObject target)
 	{
 		if (!mMoodboxes.ContainsKey(target)) 
 		{
 			Moodbox mb = WJUtils.InstantiatePrefab("UI/Common/Prefabs/Moodbox").GetComponent<Moodbox>();
 			mMoodboxes.Add(target, mb);
+			mb.Offset = DefaultOffset;
 		}
 		mMoodboxes[target].Target = target;
-		mMoodboxes[target].Show(type);
-		mMoodboxes[target].Offset = localOffset;
+		return mMoodboxes[target];
 	}
 	
 	public static void HideMoodbox(GameObject target)
@@ -81,6 +126,8 @@
 	
 	protected override void OnUpdate()
 	{
+		TickFlash();
+		
 		transform.position = Target.transform.localToWorldMatrix.MultiplyPoint(Offset);
 		
 		Vector3 target = transform.position + Camera.main.transform.forward;
@@ -94,7 +141,57 @@
 		mBackground.flip = (b.x < a.x ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing);
 	}
 
+	/// <summary>
+	/// Counts down a flashed mood and ends it when its time is up.
+	/// </summary>
+	protected void TickFlash()
+	{
+		// The time runs only once the box is fully open, so even a very short flash opens completely
+		// before Hide starts to close it.
+		if (!mIsFlashing || !mIsOpened)
+		{
+			return;
+		}
+		
+		mFlashTimeLeft -= Time.deltaTime;
+		if (mFlashTimeLeft > 0)
+		{
+			return;
+		}
+		
+		if (mHasStandingMood)
+		{
+			Show(mStandingMood);
+		}
+		else
+		{
+			Hide();
+		}
+	}
+
 	public void Show(MoodType type)
+	{
+		mStandingMood = type;
+		mHasStandingMood = true;
+		mIsFlashing = false;
+		Present(type);
+	}
+
+	/// <summary>
+	/// Shows a mood for some seconds without replacing the standing one. A further Flash restarts
+	/// the time; Show and Hide end it at once.
+	/// </summary>
+	public void Flash(MoodType type, float seconds)
+	{
+		mIsFlashing = true;
+		mFlashTimeLeft = seconds;
+		Present(type);
+	}
+
+	/// <summary>
+	/// Puts the mood on the box, opening the box if needed.
+	/// </summary>
+	protected void Present(MoodType type)
 	{
 		mType = type;
 		
@@ -155,8 +252,11 @@
 		p.OnComplete(delegate {Destroy(gameObject);});
 		HOTween.To(mPanel.transform, 0.3f, p);
 		
-		// A Show before this tween ends kills the scale tween and its destroy callback, reopening
-		// the same box.
+		// A Show or Flash before this tween ends kills the scale tween and its destroy callback,
+		// reopening the same box. The standing mood is forgotten, so such a Flash cannot bring it
+		// back.
 		mIsOpened = false;
+		mIsFlashing = false;
+		mHasStandingMood = false;
 	}
 }
